Updating a company–province pair does not work. If a record is loaded or inserted, its company or province code is changed and Update is called, the stored row keeps its old codes, because the search uses the new codes. Usually nothing is affected, and if the new pair already exists the call even reports success. Update should move the row the object came from to the new codes, and further changes on the same object should keep working. Objects whose codes were only filled in by hand must update as they do today, and Insert and Delete must keep their results.

Update sets COD_EMPRESA and COD_PROVINCIA_INE from two parameters and then uses the same two parameters in its WHERE. The statement can therefore only match a row that already holds the values being written. The comment above the query says as much: a matched row is written with the values it already holds. For a table row that is nothing but this pair under a company, that means Update can never change anything.

Take a row with company code 12 and province 28. I load it, set COD_PROVINCIA_INE to 45 and call Update. Today the WHERE asks for 12 and 45, so no row matches and the row for 28 stays where it is. If 12 and 45 happens to exist as a separate row, that one matches instead, the count says 1, and the caller believes the change went through while 28 is still stored.

The cause is that the object has one copy of each code and uses it both as the new value and as the identity of the row. Once a property is set, the old value is gone, and no rewording of the SQL can bring it back. The object has to remember the codes under which its row is stored, separately from the codes the caller edits. I keep them in two private nullable fields, _COD_EMPRESA_BD and _COD_PROVINCIA_INE_BD, and Update binds them to parameters of their own in the WHERE. In the example the search becomes 12 and 28, the SET writes 12 and 45, and the row moves.

I could instead give Update arguments for the old codes, or have callers delete the old pair and insert the new one. The first pushes onto every caller something the object already learns when it is loaded, and leaves the plain Update() call broken. The second turns one statement into two and depends on the caller holding a transaction around them. Remembering the codes keeps the public signature as it is and lets existing calls benefit without being touched.

The fields are nullable because an object can also be built by hand, with its codes assigned directly and nothing loaded. There is then no stored pair to speak of, so Update falls back to the current code for any that is not remembered. An object given 12 and 45 by hand still searches for 12 and 45, exactly as now. Zero would be a poor marker here, since it is also the default of the codes themselves, whereas null clearly means not known.

LlenaDatos is the natural place to learn the stored codes, and it has to do so for each column on its own. It already skips a column that is absent or prints as empty, keeping the current code. If I recorded both codes after every load, a row carrying only COD_PROVINCIA_INE would make a COD_EMPRESA of 0 look stored, and a caller who then filled in the company would search for the wrong row. So a code is remembered only when it has really been read. One limit remains: a DataRow already edited in memory hands over its edited value, and Update will search by that, as it does today.

Insert and Update also change what is stored, so both have to refresh the remembered pair. Without that, inserting 12 and 28 and then switching to 45 would still fail, and a second change after a successful Update would look for a pair that no longer exists. I do this only when the returned count is above zero. One of the forms treats -1 from Insert as a failure, and an Update that matched nothing has given the object no new row, so neither should alter what it remembers.

Delete keeps working from the current codes. The form that removes a province assigns both codes and calls Delete straight away, and changing what it targets is not needed to make Update right. The class comment should spell out this difference, since it currently says that Update and Delete find the row in the same way.

Two consequences deserve attention. Moving a row onto a pair that already exists now really attempts it, so the database decides whether to accept it, probably through a key on the table, though that has to be checked. And the remembered codes do not follow a rollback of TRANS: after one, the object should be loaded again before another Update.

Tests should insert a pair, change the province, expect 1 from Update, and confirm that the old pair is gone and the new one is present. A second change on the same object should also return 1. Another case should load from a DataRow, and one more should set the codes by hand for an existing pair and still get 1. A load with one column missing, followed by setting that code by hand, pins the fallback for a single code.

@@ -2,9 +2,11 @@
  * Represents one row of EMPRESA_AFILIADO_PROVINCIA, pairing COD_EMPRESA with COD_PROVINCIA_INE
  * under the company in Globals.ID_COMPANY. Insert, Update and Delete each bind those three values
  * as Int parameters and run parameterised SQL through InterfaceSQL.EjecutarComandoSQL in the
- * inherited TRANS. Each returns that call's result and lets its exceptions pass unwrapped. Update
- * and Delete find the row by all three values together. LlenaDatos sets only the two codes from a
- * DataRow, while ID_COMPANY always comes from Globals.
+ * inherited TRANS. Each returns that call's result and lets its exceptions pass unwrapped. Delete
+ * finds the row by the company and the current codes. Update finds it by the company and the codes
+ * it was last loaded or saved with, so that the codes themselves can be changed, and uses the
+ * current code where none is remembered. LlenaDatos sets only the two codes from a DataRow, while
+ * ID_COMPANY always comes from Globals.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 
         private int _COD_EMPRESA;
         private int _COD_PROVINCIA_INE;
+
+        // Codes under which the row is stored in the database, as far as this object knows.
+        // null means not known: the code was neither loaded by LlenaDatos nor saved from here.
+        private int? _COD_EMPRESA_BD;
+        private int? _COD_PROVINCIA_INE_BD;
 
         #endregion
 
@@ -71,6 +78,10 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
 
+            // Once stored, this pair is the row that a later Update has to find.
+            if (iRetorno > 0)
+                RecordarClave();
+
             return iRetorno;
         }
 
@@ -82,23 +93,29 @@
         {
             int iRetorno;
             ListaParamsProc Parametros = new ListaParamsProc();
-            // Every SET column also appears in the WHERE with the same parameter, so a matched row
-            // is written with the values it already holds and ID_COMPANY is never changed. The
-            // returned count reflects whether a row matched all three values.
+            // SET takes the current codes and WHERE the stored ones, so a changed code moves the
+            // row. A code that is not remembered is searched by its current value. ID_COMPANY is
+            // never changed. The returned count reflects whether a row matched the company and
+            // both stored codes.
             string sQuery = "UPDATE EMPRESA_AFILIADO_PROVINCIA SET " +
              "COD_EMPRESA=@COD_EMPRESA, " +
              "COD_PROVINCIA_INE=@COD_PROVINCIA_INE" +
              " WHERE ID_COMPANY = @ID_COMPANY " +
-             " AND COD_EMPRESA = @COD_EMPRESA " +
-             " AND COD_PROVINCIA_INE = @COD_PROVINCIA_INE";
+             " AND COD_EMPRESA = @COD_EMPRESA_BD " +
+             " AND COD_PROVINCIA_INE = @COD_PROVINCIA_INE_BD";
 
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             Parametros.Add("COD_PROVINCIA_INE", SqlDbType.Int, COD_PROVINCIA_INE);
-
-
+            Parametros.Add("COD_EMPRESA_BD", SqlDbType.Int, _COD_EMPRESA_BD ?? COD_EMPRESA);
+            Parametros.Add("COD_PROVINCIA_INE_BD", SqlDbType.Int, _COD_PROVINCIA_INE_BD ?? COD_PROVINCIA_INE);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sQuery, Parametros, TRANS);
+
+            // With no row matched, the stored codes are still the ones remembered before.
+            if (iRetorno > 0)
+                RecordarClave();
+
             return iRetorno;
         }
 
@@ -130,11 +147,33 @@
         public void LlenaDatos(DataRow dr)
         {
             // Columns absent from the row's table, or whose value prints as empty such as NULL,
-            // keep the current code. Any ID_COMPANY column in the row is not read.
+            // keep the current code. Any ID_COMPANY column in the row is not read. Only a code that
+            // is really read is remembered as stored, for Update to search by.
             if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1)
-            { if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]); }
+            {
+                if (dr["COD_EMPRESA"].ToString().Length > 0)
+                {
+                    COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+                    _COD_EMPRESA_BD = COD_EMPRESA;
+                }
+            }
             if (dr.Table.Columns.IndexOf("COD_PROVINCIA_INE") != -1)
-            { if (dr["COD_PROVINCIA_INE"].ToString().Length > 0) COD_PROVINCIA_INE = Convert.ToInt32(dr["COD_PROVINCIA_INE"]); }
+            {
+                if (dr["COD_PROVINCIA_INE"].ToString().Length > 0)
+                {
+                    COD_PROVINCIA_INE = Convert.ToInt32(dr["COD_PROVINCIA_INE"]);
+                    _COD_PROVINCIA_INE_BD = COD_PROVINCIA_INE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recuerda los códigos actuales como los guardados en la BD.
+        /// </summary>
+        private void RecordarClave()
+        {
+            _COD_EMPRESA_BD = COD_EMPRESA;
+            _COD_PROVINCIA_INE_BD = COD_PROVINCIA_INE;
         }
 
         #endregion
